DragonDB announces changes only one record at a time. A listener that rebuilds a dragon list on onDataChanged therefore runs once per record in an UpdateDatas or RemoveDatas call, and its early runs see a cache that is only partly brought up to date. Listeners need one extra notification per call, raised after its records have been processed, saying which uids were created, updated and removed. It should stay silent when nothing changed, and still report what was applied if a bad record cuts the call short. The existing per-record events must keep their order and arguments.

The class has four events, and each of them carries a single long. Publish_OnDataCreate raises onDataCreate and then onDataChanged, Publish_OnDataUpdate does the same with onDataUpdate, and Publish_OnDataRemove raises onDataChanged first and onDataRemove second. Nothing tells a listener that the call which caused all this has finished.

That matters because both public entry points work on lists. UpdateDatas walks an ArrayList and hands each element to Update, and RemoveDatas walks one and hands each parsed uid to Remove. DBManager feeds both methods from data[key] with one updateTime, so a single message can probably touch many dragons. The events come out from inside those loops, while the later elements are still waiting.

Take an UpdateDatas call with three valid records, uid 11 already cached and uids 12 and 13 new. Today a listener on onDataChanged is called with 11, then 12, then 13. When it hears about 11, the loop has not reached 12 or 13, so a list rebuilt from the cache at that moment lacks both. It rebuilds three times and only the last result is right. It also has no way to know that the third call is the last one.

With the new event those same calls still happen in the same order. Once the loop is through, onBatchChanged fires once, with Created holding 12 and 13 and Updated holding 11. A listener that wants a consistent view subscribes to that and does its work once, while one that cares about a single dragon keeps using the events it has.

The facts I need already pass through the three Publish methods, since each is told the uid and each stands for exactly one kind of change. Recording there means I do not have to turn the bool results of Update and Remove into something richer, or pass a collector through every private method. I record before any handler is called, so a handler that throws cannot make the summary forget a change that has already been announced. For removal that means ahead of Publish_OnDataChanged, because that method notifies before onDataRemove does. The header comment says the entry is dropped before those events, and I expect create and update to have changed the cache by then too, which is worth confirming.

The alternative is to compare the dictionary before and after each call. That would find created and removed uids, but not updates, because a cached record is decoded in place according to the class's own description and the reference would be the same on both sides. It would also cost a copy of the keys for every message. Recording at the point of publication is both cheaper and complete.

The collector lives in a field, currentBatch, and a field raises the question of re-entrancy. A handler may itself call UpdateDatas or RemoveDatas while the outer loop is still running. If both calls shared one collector, the inner call would report the outer one's half-finished changes. So BeginBatch returns whatever batch was open and installs a fresh one, and EndBatch puts the outer one back. Each call reports only its own records, and an inner call reports before the outer one, which matches the order in which they finish.

EndBatch restores the outer batch before it raises the event. If a batch handler throws, or calls back into the class, the finished summary is then no longer the current one and cannot collect anything more. The field also goes back to null once the outermost call ends. The Publish methods rely on a batch being open, so I need to be sure that they are reached only through the two loops; the methods between them are private, which makes that easy to check.

Failures need a decision. RemoveDatas uses Int64.Parse on each element, so a list of "5" and "x" throws a FormatException on the second one. Suppose 5 is cached and its removal is accepted. Today onDataChanged and onDataRemove fire for 5 and then the exception leaves the method. If the summary were raised only after a normal loop, a listener relying on it would go on showing a dragon that is gone. With try and finally, onBatchChanged reports Removed holding 5 and the same exception then carries on to the caller. I do not swallow it or skip to the next element, because that would change how bad data surfaces, and nobody is asking for that here.

The finally block has one known cost: if a batch handler throws while another exception is on its way out, the handler's exception replaces the first. I accept that. Handlers already run unprotected in the Publish methods, and wrapping only this event in a catch would hide faults in one place and show them in the others.

The same uid can occur more than once in a list. If a new dragon 12 appears twice and both records are accepted, the per-record events are a create and then an update. In the summary I want it only under Created, because to someone looking at the whole call it is a new dragon. AddUpdated therefore ignores a uid already in Created or Updated, and the other two methods ignore repeats in their own list. These checks scan a List, which is fine for the number of dragons one message is likely to carry, and it avoids a second structure for each kind.

All subscribers receive the same BatchChanges object, so it must not be possible for one of them to alter what the next one reads. The three properties hand out read-only wrappers from AsReadOnly, and the recording methods are internal. When all three lists are empty the event is not raised, so a call whose records are all rejected causes no pointless rebuild. The null check on the list still returns before any batch is opened, so a missing or unexpected payload also stays silent.

One limit should be understood. The summary says what the call did, not what the cache holds for ever after. If a handler removes uid 12 through a nested RemoveDatas while the outer update is still running, the outer summary still lists 12 under Created, although the inner one has already listed it under Removed. A listener that looks records up should be ready for one that is missing. For existing callers nothing moves: UpdateDatas and RemoveDatas keep their signatures, and the new event does nothing until someone subscribes. The header comment describes the event order, so it has to mention the new step.

Tests should pin down the mixed call with 11, 12 and 13, checking that the per-record sequence is unchanged and that exactly one summary arrives after it. A second should remove "5" and "x" and expect both the summary for 5 and the FormatException. Others should cover a uid repeated in one list, a call that changes nothing and raises no summary, and a handler that calls RemoveDatas during an update, where each summary must contain only its own uids and the inner one must come first.

@@ -3,7 +3,8 @@
  * to Update, which decodes into the cached record or falls back to Add for an unseen uid.
  * RemoveDatas treats each element as a bare uid. Create and update raise their own event and then
  * onDataChanged. Remove drops the entry first and then raises onDataChanged followed by
- * onDataRemove.
+ * onDataRemove. When an UpdateDatas or RemoveDatas call has gone through its list, onBatchChanged
+ * follows once with all uids that call created, updated or removed, unless there were none.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,52 @@
         public event Action<long> onDataUpdate;
         public event Action<long> onDataRemove;
         public event Action<long> onDataCreate;
+        /// <summary>
+        /// Raised once per UpdateDatas or RemoveDatas call, after the per-record events of that
+        /// call, and only when at least one record changed.
+        /// </summary>
+        public event Action<BatchChanges> onBatchChanged;
+
+        // Collects the changes of the call in progress; null while no call is running.
+        private BatchChanges currentBatch;
+
+        /// <summary>
+        /// The uids touched by one UpdateDatas or RemoveDatas call, in the order they changed. A
+        /// record that is created and then updated by the same call is listed as created only.
+        /// </summary>
+        public class BatchChanges
+        {
+            private readonly List<long> created = new List<long>();
+            private readonly List<long> updated = new List<long>();
+            private readonly List<long> removed = new List<long>();
+
+            public IList<long> Created { get { return created.AsReadOnly(); } }
+            public IList<long> Updated { get { return updated.AsReadOnly(); } }
+            public IList<long> Removed { get { return removed.AsReadOnly(); } }
+
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return created.Count == 0 && updated.Count == 0 && removed.Count == 0;
+                }
+            }
+
+            internal void AddCreated(long id)
+            {
+                if (!created.Contains(id)) created.Add(id);
+            }
+
+            internal void AddUpdated(long id)
+            {
+                if (!created.Contains(id) && !updated.Contains(id)) updated.Add(id);
+            }
+
+            internal void AddRemoved(long id)
+            {
+                if (!removed.Contains(id)) removed.Add(id);
+            }
+        }
 
         private void Publish_OnDataChanged(long generalID)
         {
@@ -40,6 +87,7 @@
 
         private void Publish_OnDataCreate(long generalID)
         {
+            currentBatch.AddCreated(generalID);
             if (onDataCreate != null)
             {
                 onDataCreate(generalID);
@@ -49,6 +97,7 @@
 
         private void Publish_OnDataUpdate(long generalID)
         {
+            currentBatch.AddUpdated(generalID);
             if (onDataUpdate != null)
             {
                 onDataUpdate(generalID);
@@ -61,10 +110,35 @@
         /// </summary>
         private void Publish_OnDataRemove(long generalID)
         {
+            currentBatch.AddRemoved(generalID);
             Publish_OnDataChanged(generalID);
             if (onDataRemove != null)
             {
                 onDataRemove(generalID);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns the one that was open before, which is not null when an event
+        /// handler calls back into UpdateDatas or RemoveDatas. Pass it to EndBatch.
+        /// </summary>
+        private BatchChanges BeginBatch()
+        {
+            BatchChanges outer = currentBatch;
+            currentBatch = new BatchChanges();
+            return outer;
+        }
+
+        private void EndBatch(BatchChanges outer)
+        {
+            BatchChanges finished = currentBatch;
+            // Restored before the event, so a handler that throws or calls back cannot leave the
+            // finished batch in place.
+            currentBatch = outer;
+
+            if (onBatchChanged != null && !finished.IsEmpty)
+            {
+                onBatchChanged(finished);
             }
         }
 
@@ -122,9 +196,18 @@
 
             if (null == dataLst) return;
 
-            for (int i = 0, count = dataLst.Count; i < count; i++)
-            {
-                Update(dataLst[i], updateTime);
+            BatchChanges outer = BeginBatch();
+            try
+            {
+                for (int i = 0, count = dataLst.Count; i < count; i++)
+                {
+                    Update(dataLst[i], updateTime);
+                }
+            }
+            finally
+            {
+                // Also runs when a record throws, so changes already applied are still reported.
+                EndBatch(outer);
             }
         }
 
@@ -163,11 +246,19 @@
 
             if (null == dataLst) return;
 
-            for (int i = 0, count = dataLst.Count; i < count; i++)
-            {
-                // Elements here are bare uid values parsed with Int64.Parse, unlike the hashtables
-                // that UpdateDatas expects.
-                Remove(System.Int64.Parse(dataLst[i].ToString()), updateTime);
+            BatchChanges outer = BeginBatch();
+            try
+            {
+                for (int i = 0, count = dataLst.Count; i < count; i++)
+                {
+                    // Elements here are bare uid values parsed with Int64.Parse, unlike the
+                    // hashtables that UpdateDatas expects.
+                    Remove(System.Int64.Parse(dataLst[i].ToString()), updateTime);
+                }
+            }
+            finally
+            {
+                EndBatch(outer);
             }
         }
     }
